The upload dialogs are only tested in one narrow way each. The netdisk upload test always ticks the encrypt box, and both upload tests pass a single file. Nothing checks that a plain upload keeps the file's own bytes, so a dialog that encrypts regardless of the box would go unnoticed. Nothing checks that every file handed to one dialog actually arrives. I want the plain netdisk upload covered, and a multi-file upload covered for both the netdisk and cloud dialogs. The encrypted case should also prove that its stored bytes really differ from the plain file.

The upload tests build a dialog on the UI thread, set its private controls and call its click handler. They then poll the network until the uploaded file appears and compare its MD5 with the one they expect. `EncryptedUploadStoresTheXoredBytes` sets `EncryptCheckBox.Checked = true` and compares `stored.Md5` with the MD5 of `FileTools.Crypto(File.ReadAllBytes(file))`. `CloudUploadEndsWithTheFileInTheCloudFolder` uploads one file of 300000 random bytes to "/" and finds it in `GetCloudRootFiles()` by name. Both dialogs take an array of paths, `new[] {file}`, yet every test hands them exactly one.

That leaves two gaps. The first is the unencrypted netdisk upload. It is what a user gets without ticking the box, and it has no test at all. If `UploadButton_Click` ran the bytes through `FileTools.Crypto` whatever the box said, the one existing upload test would still pass, because it only ever looks at the checked state. So the first new case clears `EncryptCheckBox` explicitly and requires `stored.Md5` to equal the MD5 of the file's own bytes. I set `Checked = false` on purpose rather than trusting the default. The box may well start from a saved setting, and the test should state which path it drives.

The second gap is the array itself. A handler that only uploaded `files[0]`, or stopped after the first success, would pass every current test. The natural pinning test gives one dialog two files. It then waits for each by name and checks each MD5. I want this for both dialogs, since they are separate forms with separate click handlers. The cloud form's loop is probably written on its own and could go wrong on its own.

The encrypted test can be sharpened cheaply at the same time. It checks that the stored MD5 is the MD5 of the crypted bytes. But if `Crypto` happened to leave this input unchanged, that check would also equal the plain MD5 and prove nothing about encryption. One more assertion, that `stored.Md5` is not the MD5 of the plain bytes, ties the two upload tests together. The plain test says "unchecked keeps the bytes", and the encrypted test now says "checked changes them". This only adds a check and loosens nothing.

Writing these tests by hand exposes repetition. Each upload test builds a random `Guid` name with an extension, combines it with `NewFolder()`, writes bytes, and later recovers the name to look the file up. The cloud test also does `new byte[300000]` followed by `new Random().NextBytes(bytes)`. With four tests doing this, a small `NewFile(extension, bytes)` helper next to `NewFolder` is worth having. It returns the path, and `Path.GetFileName(file)` gives back the name used for the netdisk lookup. A `RandomBytes(length)` helper fills a buffer.

For the random bytes I do not want `new Random()` per call. On the .NET Framework a fresh `Random` is seeded from the tick count. Two calls in quick succession, as in the multi-file tests, can produce identical sequences. The two files would then have the same content and the same MD5. The names would still differ, so the lookups work, but a netdisk that deduplicates by hash might answer the second upload differently from a real second transfer. That is not what I mean to test. One static `Random` shared by the class avoids this. xUnit runs the tests of one class one after another, so sharing an instance that is not thread-safe is fine here. I name the field `Noise` so it does not shadow the `Random` type.

The cloud test is then rewritten to use the helpers. Its behaviour stays the same: 300000 random bytes, a `.bin` extension, a fresh folder, and the same `name` variable feeding the existing `Until` and `Single` lookups. Only the five lines of setup shrink to three. The comment about uploading to "/" stays true.

For the plain netdisk case I use 4096 random bytes with a `.txt` extension and follow the same shape as the encrypted test. The `stored` variable is captured in the `Until` lambda so the file found on the last poll reaches the assertion. Take that input and suppose the handler encrypted regardless of the box. Then `stored.Md5` would be the MD5 of `Crypto` applied to those 4096 bytes, which differs from `GetMd5Hash(File.ReadAllBytes(file))`, and the new assertion fails. Today no test exercises the unchecked path, so the same fault passes silently.

The netdisk multi-file test uploads two files from separate temp folders, since each `NewFile` call makes its own. One is 1000 random bytes with a `.txt` extension and one is 300000 random bytes, so a size-dependent code path such as chunking is more likely to be hit by one of them. It then loops over both paths, waiting with `user.GetFileByPath("/" + name)` and comparing MD5s. The `stored` and `name` locals are declared inside the `foreach` body, so each lambda captures its own copies. Suppose the handler dropped the second file. Then `Until` keeps polling for the second name and throws `TimeoutException` after 601 failed checks. The test fails with a timeout rather than passing.

The cloud multi-file test does the same through `CloudUploadForm` and `Program.User.GetCloudRootFiles()`. Here I wait until one listing of the root contains every expected name, rather than polling file by file. Then I fetch the root once more and check each file with `Single`, which also catches a name uploaded twice. I hold the listing in a local and query it with `Any` once per name. The root listing is probably a materialised list, as the existing test already calls `Any` and then `Single` on separate fetches. If it turns out to be lazy, this is the spot to check.

Files from different folders in one dialog are an edge case worth allowing. A real user picking files one drag at a time could produce exactly that. If the dialogs assume a common parent folder, the new tests will show it, which is the point.

None of this touches `SignIn`, `Until`, `NewFolder` or the download, share and setting tests. The new tests follow the existing pattern: dialogs are created and driven inside `Ui.Run`, and the network polling stays outside it on the test's own thread.

The new names are random `Guid` strings, as before. So the tests cannot collide with each other or with files left on the netdisk by earlier runs. The temp folders are not cleaned up, which matches how `NewFolder` already behaves.

@@ -56,6 +56,26 @@
             return path;
         }
 
+        // One generator for the whole class, so files made in quick succession do not share a
+        // seed and end up with the same bytes.
+        private static readonly Random Noise = new Random();
+
+        private static byte[] RandomBytes(int length)
+        {
+            var bytes = new byte[length];
+            Noise.NextBytes(bytes);
+            return bytes;
+        }
+
+        private static string NewFile(string extension, byte[] bytes)
+        {
+            // Writes the bytes under a fresh random name in a fresh folder, so each upload can be
+            // found on the netdisk by its name alone.
+            var file = Path.Combine(NewFolder(), Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
         [Fact]
         public async Task BaiduFolderDownloadMakesOneTaskPerFileThatTheCheckUnpacks()
         {
@@ -134,17 +154,64 @@
             // assertion below.
             await Until(async () => (stored = await user.GetFileByPath("/" + name)) != null);
             Assert.Equal(await FileTools.GetMd5Hash(FileTools.Crypto(File.ReadAllBytes(file))), stored.Md5);
+            // The stored bytes must really differ from the plain file, or the check above would
+            // prove nothing about encryption.
+            Assert.NotEqual(await FileTools.GetMd5Hash(File.ReadAllBytes(file)), stored.Md5);
+        }
+
+        [Fact]
+        public async Task PlainUploadStoresTheFileUnchanged()
+        {
+            var user = await SignIn();
+            var file = NewFile(".txt", RandomBytes(4096));
+            var name = Path.GetFileName(file);
+
+            Ui.Run(() =>
+            {
+                var form = new Upload(user, new[] {file}, "/");
+                // With EncryptCheckBox cleared, the netdisk must keep the file's own bytes, so the
+                // stored MD5 is that of the plain file. The box is cleared explicitly rather than
+                // trusting its default.
+                Ui.Field<CheckBox>(form, "EncryptCheckBox").Checked = false;
+                Ui.Call(form, "UploadButton_Click");
+            });
+
+            BaiduNetDiskFile stored = null;
+            await Until(async () => (stored = await user.GetFileByPath("/" + name)) != null);
+            Assert.Equal(await FileTools.GetMd5Hash(File.ReadAllBytes(file)), stored.Md5);
+        }
+
+        [Fact]
+        public async Task UploadOfSeveralFilesStoresEachOne()
+        {
+            var user = await SignIn();
+            // A small and a larger file, each in its own folder, handed to one dialog.
+            var files = new[] {NewFile(".txt", RandomBytes(1000)), NewFile(".bin", RandomBytes(300000))};
+
+            Ui.Run(() =>
+            {
+                var form = new Upload(user, files, "/");
+                Ui.Field<CheckBox>(form, "EncryptCheckBox").Checked = false;
+                Ui.Call(form, "UploadButton_Click");
+            });
+
+            // Every file given to the dialog must arrive, not only the first.
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                BaiduNetDiskFile stored = null;
+                await Until(async () => (stored = await user.GetFileByPath("/" + name)) != null);
+                Assert.Equal(await FileTools.GetMd5Hash(File.ReadAllBytes(file)), stored.Md5);
+            }
         }
 
         [Fact]
         public async Task CloudUploadEndsWithTheFileInTheCloudFolder()
         {
             var user = await SignIn();
-            var name = Guid.NewGuid().ToString("N") + ".bin";
-            var file = Path.Combine(NewFolder(), name);
-            var bytes = new byte[300000];
-            new Random().NextBytes(bytes);
-            File.WriteAllBytes(file, bytes);
+            var bytes = RandomBytes(300000);
+            var file = NewFile(".bin", bytes);
+            var name = Path.GetFileName(file);
 
             Ui.Run(() => Ui.Call(new CloudUploadForm(user, new[] {file}, "/"), "UploadButton_Click"));
 
@@ -152,6 +219,30 @@
             await Until(async () => (await Program.User.GetCloudRootFiles()).Any(v => v.FileName == name));
             var cloud = (await Program.User.GetCloudRootFiles()).Single(v => v.FileName == name);
             Assert.Equal(await FileTools.GetMd5Hash(bytes), cloud.Md5);
+        }
+
+        [Fact]
+        public async Task CloudUploadOfSeveralFilesPutsEachInTheCloudFolder()
+        {
+            var user = await SignIn();
+            var files = new[] {NewFile(".bin", RandomBytes(1000)), NewFile(".bin", RandomBytes(300000))};
+            var names = files.Select(Path.GetFileName).ToList();
+
+            Ui.Run(() => Ui.Call(new CloudUploadForm(user, files, "/"), "UploadButton_Click"));
+
+            // One listing of the cloud root has to hold every name before the files are checked.
+            await Until(async () =>
+            {
+                var listed = await Program.User.GetCloudRootFiles();
+                return names.All(n => listed.Any(v => v.FileName == n));
+            });
+            var root = await Program.User.GetCloudRootFiles();
+            foreach (var file in files)
+            {
+                // Single also catches a file that was uploaded twice.
+                var cloud = root.Single(v => v.FileName == Path.GetFileName(file));
+                Assert.Equal(await FileTools.GetMd5Hash(File.ReadAllBytes(file)), cloud.Md5);
+            }
         }
 
         [Fact]
